In a server-trust request, setting `accepted` overwrites the whole accepted-failures set. True keeps only the failures reported now, and false clears everything. Any accepted bits that were already present for other failure kinds are silently lost. A script should only be able to add or withdraw acceptance for the failures it is actually shown.

The `accepted` setter writes `_info.AcceptedFailures` outright. A true value replaces it with `_info.Failures`, and a false value replaces it with `SvnCertificateTrustFailures.None`. The getter only compares the accepted set against the current failures. The setter, however, also changes every accepted bit outside that set. Those bits may have been placed there before the script runs, probably by client defaults or earlier handling of the same args object. They are wiped with no sign that the script meant to touch them. The event args are shared with the caller of the authentication event, so the caller sees the altered set after the script returns.

I want the setter to change only the bits that concern this certificate. True ORs the current failures into the accepted set. False masks exactly those failures out with `& ~_info.Failures`. I keep the getter as it is, because its definition already looks only at the current failures. With the new setter it still reads back what was just written: after true, every current failure bit is present, and after false, none of them are. I considered leaving false as a full reset, but then true and false would not be symmetric. A script toggling the value would still destroy unrelated state.

Take Failures = A and a prior AcceptedFailures = B. Today, setting true gives A, so B is lost, and setting false gives None, so B is also lost. With the new lines, true gives A|B and false gives B. The getter returns true and false respectively, exactly as today. If Failures = None, both branches leave the set unchanged and the getter returns true, which matches today's reading. Today, setting false in that case would also have emptied the set. `handled` is still set to true on every assignment.

The comment above the setter, which says true accepts exactly the reported failures, becomes false and has to be rewritten. The file header, which says a script accepts all reported failures at once, also needs to mention withdrawal and that other accepted bits are left alone. A test should seed AcceptedFailures with an unrelated bit, toggle `accepted` both ways, and check that the unrelated bit survives while the current failure bits come and go.

@@ -2,7 +2,8 @@
  * Wraps the Subversion authentication event arguments as request objects for scripts. Read
  * properties pass straight through to the event args and their authentication info. Every setter
  * that changes the outcome also marks the request as handled. ServerTrustRequest adds read access
- * to the server certificate details and lets a script accept all reported trust failures at once.
+ * to the server certificate details and lets a script accept or withdraw all reported trust
+ * failures at once, leaving accepted bits for other failure kinds untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,17 @@
             // Failures = A|B with AcceptedFailures = A gives A, not A|B, so false, while Failures
             // = None gives true.
             get { return (_info.AcceptedFailures & _info.Failures) == _info.Failures; }
-            // True accepts exactly the failures reported now; false clears every accepted failure.
-            set { this.handled = true; _info.AcceptedFailures = value ? _info.Failures : SvnCertificateTrustFailures.None; }
+            // True adds the failures reported now to the accepted set; false removes exactly those
+            // failures again. Accepted bits for other failure kinds are kept either way, so a
+            // script only changes the part of the answer that concerns this certificate.
+            set
+            {
+                this.handled = true;
+                if (value)
+                    _info.AcceptedFailures = _info.AcceptedFailures | _info.Failures;
+                else
+                    _info.AcceptedFailures = _info.AcceptedFailures & ~_info.Failures;
+            }
         }
     }
 }
